The project list is not consistent with the name lookup. GetList hands out every member of BslProjectID, including Unknown (0x00), which only marks invalid data. Yet GetName and ThrowIfUnknown reject 0x00. A caller that fills a selection from GetList therefore shows an "Unknown" project, and passing that key on to GetName throws InvalidProjectConstantException. The list should hold only real projects, so that every id it yields is one the rest of the class accepts. The rejection of 0x00 and of ids missing from the enum must stay exactly as it is.

The static constructor builds `_projectDictionary` from every value that `Enum.GetValues(typeof(BslProjectID))` returns, casts each to a byte key and uses its description as the value. The comment above it says so plainly: every member becomes a key, "Unknown (0x00) included". `GetList` then returns that same read-only instance, and its comment again warns that callers see the Unknown entry as well. So the list has an entry `0x00 → "Unknown"`.

`ThrowIfUnknown` takes the opposite view. Its condition is `id == 0 || !_projectDictionary.ContainsKey(id)`, with a comment that explains the `id == 0` half is needed only because Unknown is a dictionary key. `GetName` calls `ThrowIfUnknown` before it looks up the dictionary. The program treats a zero id as invalid: `GetName(0x00)` is expected to throw `InvalidProjectConstantException`.

That is the bug. One half of the class says 0x00 is a project and the other half says it is not. Any caller that enumerates `GetList()` and feeds the keys back into `GetName` or `ThrowIfUnknown` hits the exception on the first entry. Enum values come back sorted, so Unknown is probably the first key too. A caller that just displays the list offers the user an "Unknown" project. If the user picks it, the role check that goes through `Project.ThrowIfUnknown` rejects it. The Unknown member describes bad data read from a device, not something a user can choose, so it does not belong in the list of projects.

I could fix this at the edge by filtering 0x00 out inside `GetList`. That would mean building a second dictionary or wrapping the first, and `_projectDictionary` would still disagree with `GetList`. It would also leave the special case in `ThrowIfUnknown`, which exists only to work around the extra key. The cleaner cause to remove is the key itself. If the dictionary never holds Unknown, then `GetList` returns only real projects without further work. `ContainsKey` alone rejects zero, and the three members describe one set of valid ids.

So I filter the enum values before `ToDictionary` with `.Where(p => p != BslProjectID.Unknown)`. `System.Linq` is already imported and the chain already uses `Cast`, so this adds no dependency. The comparison uses the enum member rather than a literal 0, so the intent reads directly. The `ToDictionary` call keeps its explicit type arguments and its selectors unchanged. It still throws if two members ever share a value, and the comment keeps saying so.

With zero no longer a key, the condition in `ThrowIfUnknown` becomes `!_projectDictionary.ContainsKey(id)`. The exception it builds stays the same: the inner `ArgumentOutOfRangeException` with the parameter name "ProjectID", the "ProjectId:[0x..] value not in BslProjectID enumeration range." message, and the outer `InvalidProjectConstantException` with "Unknown [0x..]". Only the route by which zero reaches that branch changes. Before, the `id == 0` test short-circuited it there. Now the failed lookup sends it there. A caller catching the exception sees no difference, because the same type and the same text come back for 0x00.

Now some concrete values. Under the present lines, `GetList().Count` is 27. The members run 0x00 through 0x0D, then 0x0F through 0x15, then 0x17 through 0x1A, plus 0x31 and 0x81. `GetList()[0x00]` is "Unknown". `GetName(0x00)` throws `InvalidProjectConstantException` with message "Unknown [0x00]". Under the new lines, `GetList().Count` is 26 and `ContainsKey(0x00)` is false. `GetName(0x00)` still throws the same exception with the same message. `GetName(0x18)` returns "SerialStar-868" before and after. `GetName(0x0E)` and `GetName(0x16)` still throw, because those values were never enum members. `GetName(0x01)` still returns "Unknown MBee". That member is a real, if generic, project id and stays in the dictionary. I filter only the one member that marks invalid data.

Callers of `GetName` and `ThrowIfUnknown` get exactly what they get today for every input, and the known expectations still hold. "SerialStar-868" comes back for 0x18, and 0x00 and 0x0E are rejected. The role code that calls `Project.ThrowIfUnknown(projectId)` and lists `BslProjectID` members such as `SerialStar868` is unaffected. The enum type itself does not change, so `BslProjectID.Unknown` remains usable wherever it is referenced as a value. Only `GetList` behaves differently, and only by one missing entry. That is the behaviour the task asks for. Code that enumerates the list, such as a form filling a combo box, probably needs no change, since it would only have been showing an entry it could not use.

Several comments become false and must be mended. The constructor comment must say that every member except Unknown becomes a key, and why. The comment in `ThrowIfUnknown` must no longer claim zero needs explicit rejection; it should say the lookup alone covers it. The comment in `GetList` must drop the warning about the Unknown entry and state the useful guarantee instead: every key it yields is accepted by `GetName`. The `<returns>` text should say the same briefly. The field summary should note that Unknown has no entry, so nobody re-adds it. The comment in `GetName` about the check running first still holds, because an id missing from the dictionary would otherwise cause a lookup error.

Edge cases are few because the key space is a byte. Any byte absent from the filtered dictionary, 0x00 included, takes the single `ContainsKey` path. Apart from `ThrowIfUnknown`, only `GetName` and `GetList` read `_projectDictionary` in the class. The `ReadOnlyDictionary` wrapper still stops callers from putting the entry back. Every call to `GetList` still returns the same instance, now without the Unknown entry.

A test should pin down the new agreement between the two halves. `GetList()` must not contain key 0x00. Every key in `GetList()` must pass through `GetName` without throwing and must return the listed value. `GetList().Count` should be one less than the number of `BslProjectID` members. The existing assertions stay as they are: `GetName(0x00)` and `GetName(0x0E)` throw `InvalidProjectConstantException`, and `GetName(0x18)` returns "SerialStar-868". Those existing assertions are what guarantee that dropping the `id == 0` test loses no rejection.

@@ -185,6 +185,7 @@
 
         /// <summary>
         /// DevTypes store all supported types of projects.
+        /// The Unknown member marks invalid data and has no entry.
         /// </summary>
         private static readonly ReadOnlyDictionary<byte, string> _projectDictionary;
 
@@ -193,12 +194,14 @@
         /// </summary>
         static Project()
         {
-            // Every BslProjectID member becomes a key, Unknown (0x00) included. Values missing
-            // from the enum, such as 0x0E and 0x16, are unknown ids. ToDictionary would throw if
-            // two members shared a value.
+            // Every BslProjectID member except Unknown (0x00) becomes a key. Unknown only marks
+            // invalid data, so it is neither listed nor named. Values missing from the enum, such
+            // as 0x0E and 0x16, are unknown ids as well. ToDictionary would throw if two members
+            // shared a value.
             _projectDictionary = new ReadOnlyDictionary<byte, string>(
                 Enum.GetValues(typeof(BslProjectID))
                        .Cast<BslProjectID>()
+                       .Where(p => p != BslProjectID.Unknown)
                        .ToDictionary<BslProjectID, byte, string>(k => (byte)k, v => v.GetDescription()));
         }
 
@@ -220,8 +223,8 @@
         /// <exception cref="InvalidProjectConstantException">The <paramref name="id"/> is not defined.</exception>
         internal static void ThrowIfUnknown(byte id)
         {
-            // Unknown (0x00) is a dictionary key, so zero has to be rejected explicitly.
-            if (id == 0 || !_projectDictionary.ContainsKey(id))
+            // Unknown (0x00) is not a dictionary key, so the lookup alone rejects zero.
+            if (!_projectDictionary.ContainsKey(id))
             {
                 var ex = new ArgumentOutOfRangeException(
                     "ProjectID",
@@ -233,11 +236,11 @@
         /// <summary>
         /// Get list projects.
         /// </summary>
-        /// <returns>List projects.</returns>
+        /// <returns>List projects, without the Unknown entry.</returns>
         public static ReadOnlyDictionary<byte, string> GetList()
         {
-            // Every call returns the same read-only instance. Callers see the Unknown entry as
-            // well.
+            // Every call returns the same read-only instance. It holds only real projects, so
+            // every key it yields is accepted by GetName.
             return _projectDictionary;
         }
     }
